Counter attacks are decided from whichever monster the battle points at after the monster list has been refreshed, not from the monster the player actually hit. If the refresh moves the selection, a monster that was never attacked can strike back, or the real victim's counter can be skipped. The counter decision and the countering monster should always be the monster that was attacked.

Select reads `_battle.Target` once into `monsterToAttack` and passes that to PlayerAttackMonster. After the hit or miss, PlayerAttackMonster calls `_battle.UpdateMonstersForMonsterSelection()`. Back in Select, the counter check reads `_battle.Target` again. It reads `HP` and `BattleModifiers.CounterAttack.Active` from it, and `AttackingMonster` is set to `_battle.Target as Monster`. So the counter decision comes from whatever `Target` is after the refresh. A refresh that rebuilds the selectable monsters probably updates or moves the target, most of all when the hit monster has just died and is fading out. The attack and its counter can then involve two different monsters.

Two cases show it. Monster A is hit, keeps 5 HP and has its counter modifier active, and the refresh leaves `Target` on monster B, whose counter is inactive. Today nobody counters, `WaitUntilNextTurn` runs and the factory picks the next state. With the change, A is checked: 5 > 0 and its counter is active, so A becomes `AttackingMonster` and the monsters' turn state takes over. The reverse case is worse. A drops to 0 HP and the refresh moves `Target` to a living B with an active counter. Today B counters although it was never touched. With the change, A's HP of 0 fails the check and the turn simply advances.

The fix is to treat the local `monsterToAttack` as the single source of truth for the whole of Select. It is the exact object that was attacked, and it already has the same static type as `Target` because it is declared with `var`. So `HP` and `BattleModifiers` resolve the same way, and `as Monster` still works for `AttackingMonster`. I could instead have PlayerAttackMonster stop refreshing the list, or restore `Target` afterwards. But the refresh is meant to happen after every attack, and it probably drives the menu the player sees next. Reordering it could leave a dead monster selectable. Reading the captured reference avoids touching that flow.

What does not change: the weapon's `TimeToUse` is still added to the first turn before the branch, and `PlayerToAttack` is still the attacker. The else branch still waits for the next turn and asks `SimpleBattleStateFactory` for the state. A null target behaves as before: PlayerAttackMonster skips everything, and the `HP` read in Select still fails just as reading `_battle.Target.HP` did. I add no new guard there. I also update the comments so they say that the refresh may move `Target` and that Select deliberately relies on the captured monster.

A test should build a battle where the refresh changes `Target`. It should then check that a surviving victim with an active counter becomes `AttackingMonster`. It should also check that a killed victim never hands the counter to a different monster.

@@ -54,6 +54,8 @@
 
         public void Select() {
             var attackingPlayer = _battle.Turns.First().Combatant;
+            // The victim is captured once, before the attack. The monster list refresh that
+            // follows the attack may move the battle's Target, so everything below uses this copy.
             var monsterToAttack = _battle.Target;
 
             PlayerAttackMonster(attackingPlayer, monsterToAttack);
@@ -61,12 +63,13 @@
             // The weapon's time cost is charged before the branch below, so it applies whether or
             // not a counter attack follows.
             _battle.Turns.First().AddTimeUntilNextStep(attackingPlayer.Weapon.TimeToUse);
-            // A counter happens only when the target survived the hit and its counter attack
-            // modifier is active. The monsters' turn state is primed with the roles swapped: the
-            // monster that was hit attacks the player who hit it.
-            if (_battle.Target.HP > 0 && _battle.Target.BattleModifiers.CounterAttack.Active) {
+            // A counter happens only when the monster that was attacked survived the hit and its
+            // counter attack modifier is active. The monsters' turn state is primed with the roles
+            // swapped: the monster that was hit attacks the player who hit it. The captured victim
+            // is used here, not the battle's current Target, which the refresh may have moved.
+            if (monsterToAttack.HP > 0 && monsterToAttack.BattleModifiers.CounterAttack.Active) {
                 _battle.MonstersTurnBattleState.CounterAttack = true;
-                _battle.MonstersTurnBattleState.AttackingMonster = _battle.Target as Monster;
+                _battle.MonstersTurnBattleState.AttackingMonster = monsterToAttack as Monster;
                 _battle.MonstersTurnBattleState.PlayerToAttack = attackingPlayer as Player;
                 _battle.BattleState = _battle.MonstersTurnBattleState;
             } else {
@@ -103,7 +106,8 @@
                     _battle.BattleMessages.Add(String.Format("{0} missed {1}.", attackingPlayer.Name, monsterToAttack.Name));
                     _battle.FlairManager.AddMovingText("Miss", monsterToAttack, Microsoft.Xna.Framework.Color.Gray, 0);
                 }
-                // The monster list is refreshed after every attack, whether it hit or missed.
+                // The monster list is refreshed after every attack, whether it hit or missed. The
+                // refresh may move the battle's Target, so callers keep using the monster passed in.
                 _battle.UpdateMonstersForMonsterSelection();
             }
         }
